The column-name constants for the log tables can only be read one name at a time. Nothing says which names make up each table, and nothing tells whether a given string is a column of that table. Code that checks a loaded DataSet against the expected schema has to copy every name into its own list. Tests have the same problem. These copies go stale as soon as a column is added here.

Each table group should expose its full set of column names in declaration order. It should also answer whether a given name belongs to it, matching the exact defined spelling.

The file is a set of nested static classes, one per table: LogSeverityTable, LogTypeTable, LogTable and LogDetailsStyleSheetTable. Each member hands back one literal column name. Some are plain properties and some, in LogTypeTable, are consts. Log uses them to index DataSet rows, for example writing the enabled flag through LogTypeTable.LogActive. Tests use them to look up DataColumns such as table.Columns[Constants.LogTypeTable.LogActive].

What is missing is any view of a table as a whole. If I want to assert that the log type table really has all its columns, I have to know LTID, LTDESC, LTACTIV, LTHELP, LTCANBE and LTSHWUI myself. The same goes for deciding whether an arbitrary column name coming out of a DataTable is one the logging code knows about. The knowledge of which names form a table already lives in this file, implicitly, as the members of each nested class. It is just not exposed. Every caller that needs the set ends up with its own copy, and nothing keeps that copy in step when a column is added here.

I want two things per nested class. The first is a Columns property that returns the names in declaration order. The second is an IsColumn method that says whether a given name is one of them. Both belong beside the names they describe, so adding a column means touching only one class.

For Columns I return a freshly built string array on every call rather than a static readonly field. A shared array could be changed by any caller, and that would quietly corrupt the list for everyone. Rebuilding it each time keeps the header's claim that nothing here holds state true. The arrays are tiny, so the cost is negligible. It also matches the existing style, where every non-const name is a property with a getter that returns a value. Building the array from the existing members, not from fresh literals, means each name is still spelled exactly once. The const members in LogTypeTable are fine inside the array: they are compiled into this assembly, so the const-versus-property note on that class stays accurate and needs no change.

For the membership check I put a single private helper, ContainsColumn, on the outer Constants class. Each nested IsColumn delegates to it with its own Columns. Nested classes may reach private members of their enclosing class, so the helper need not be public. I would rather not widen the public surface with a general-purpose "is this string in this array" routine. I considered using Array.IndexOf. A plain loop with string.Equals lets me state the comparison explicitly, and it needs only System, which I add as an import. System.Diagnostics.CodeAnalysis stays as it is.

The comparison is ordinal and case-sensitive. The constants are the exact names the tables define, and the point of the check is to say "this is one of our names as defined". I could match case-insensitively the way a DataColumnCollection lookup may. But that would make IsColumn("ltactiv") true while the name never appears in that spelling anywhere the logging code writes. Callers who want a looser match can still compare Columns themselves. A null name matches nothing, because string.Equals with a null argument is simply false, so IsColumn(null) returns false and does not throw.

LogTable includes CreatedOn alongside CreatedDate and CreatedTime. It is a declared member of the class, so it goes into the list like the others. I do not try to decide here which names are stored columns and which are derived. The set is defined as what the class declares, in the order it declares it. The foreign-key pairs, LogTypeId with LogTypeIdFK and LogSeverityId with LogSeverityIdFK, are both included for the same reason.

For the header comment, I extend it to say that each group can also list its names and test a name against them. It still says nothing here holds state, which remains true. The compact one-line style of LogTable and LogDetailsStyleSheetTable carries over to their new IsColumn members. The two classes written with expanded getters get expanded getters too.

Examples, taking LogTypeTable.Columns first. Today there is no such member, and a caller must write its own array of six literals. Afterwards it yields "LTID", "LTDESC", "LTACTIV", "LTHELP", "LTCANBE", "LTSHWUI" in that order. LogTypeTable.IsColumn("LTACTIV") returns true. LogTable.IsColumn("LTACTIV") returns false, because that name belongs to the other table. LogTypeTable.IsColumn("ltactiv") returns false because of the ordinal comparison. LogDetailsStyleSheetTable.Columns yields "LogDetailsStyleSheetId", "Description", "StyleSheet".

Nothing existing changes. Every current name keeps its kind, const or property, and its value. So Log's row writes, the schema checks in the setup tests, and the example program's reads all compile and behave exactly as before. The new members are additions only and do not collide with any existing member name in the nested classes.

A test should pin down several things. Each table's Columns has the expected count and order. Every entry of Columns satisfies IsColumn. A name from another table, a differently cased name, and null are all rejected. Two successive reads of Columns return distinct arrays, so changing one leaves the next read intact. A further useful test builds a DataTable with exactly LogTypeTable.Columns and runs the existing read-only-column check against it, which probably shows the list is complete for the log type setup path.

@@ -2,15 +2,33 @@
  * Holds the column names, as strings, for the log severity, log type, log and details stylesheet
  * tables. Log uses them to index DataSet rows: SetEnabledState writes the enabled flag through
  * LogTypeTable.LogActive, and UpdateLogTypeTable writes the enum name through
- * LogTypeTable.LogType. Each nested class groups the names for one table, and nothing here holds
- * state.
+ * LogTypeTable.LogType. Each nested class groups the names for one table, can list them in
+ * declaration order through Columns, and can tell through IsColumn whether a name is one of them.
+ * Nothing here holds state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.Logging
 {
     public static class Constants
     {
+        /// <summary>
+        /// Compares ordinally, since the names are stored exactly as the tables define them; a null
+        /// name matches nothing.
+        /// </summary>
+        private static bool ContainsColumn(string[] columns, string columnName)
+        {
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static class LogSeverityTable
         {
             public static string LogSeverityId
@@ -27,6 +45,23 @@
                 {
                     return "LogSeverity";
                 }
+            }
+
+            /// <summary>
+            /// The column names of the table in declaration order. A new array is built on every
+            /// call, so a caller may change it freely.
+            /// </summary>
+            public static string[] Columns
+            {
+                get
+                {
+                    return new string[] { LogSeverityId, LogSeverity };
+                }
+            }
+
+            public static bool IsColumn(string columnName)
+            {
+                return ContainsColumn(Columns, columnName);
             }
 
         }
@@ -64,6 +99,23 @@
                 }
             }
 
+            /// <summary>
+            /// The column names of the table in declaration order. A new array is built on every
+            /// call, so a caller may change it freely.
+            /// </summary>
+            public static string[] Columns
+            {
+                get
+                {
+                    return new string[] { LogTypeId, LogType, LogActive, HelpString, LogCanBeDisabled, ShowInUI };
+                }
+            }
+
+            public static bool IsColumn(string columnName)
+            {
+                return ContainsColumn(Columns, columnName);
+            }
+
         }
 
         public static class LogTable
@@ -91,6 +143,23 @@
             public static string WindowsUser { get { return "LWINUSR"; } }
             public static string DatabaseId { get { return "LDBID"; } }
 
+            /// <summary>
+            /// The column names of the table in declaration order, built anew on every call.
+            /// </summary>
+            public static string[] Columns
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        LogId, LogTypeId, LogTypeIdFK, LogSeverityId, LogSeverityIdFK, Task, Message,
+                        Details, DetailsStyleSheetId, ClientMachine, ClientApplication, CreatedOn,
+                        CreatedDate, CreatedTime, ProcessId, CreatedByUser, WindowsUser, DatabaseId
+                    };
+                }
+            }
+            public static bool IsColumn(string columnName) { return ContainsColumn(Columns, columnName); }
+
         }
 
         public static class LogDetailsStyleSheetTable
@@ -98,6 +167,11 @@
             public static string LogDetailsStyleSheetId { get { return "LogDetailsStyleSheetId"; } }
             public static string Description { get { return "Description"; } }
             public static string StyleSheet { get { return "StyleSheet"; } }
+            /// <summary>
+            /// The column names of the table in declaration order, built anew on every call.
+            /// </summary>
+            public static string[] Columns { get { return new string[] { LogDetailsStyleSheetId, Description, StyleSheet }; } }
+            public static bool IsColumn(string columnName) { return ContainsColumn(Columns, columnName); }
         }
     }
 }
